The camera editor always hides the FOV and Aspect default buttons, so someone who has dragged either scrollbar too far cannot put just that one value back. Let the owner of the editor ask for these two buttons in the tighter layout, the one that also shows Side. Owners that do not ask, and the standard layout, must keep them hidden as they are today.

SetupButtons ends its layout work by hiding _mainWinAspectDefaultButton and _mainWinFovDefaultButton whenever they exist. Nothing guards those Hide calls except the null checks, and the comment above them says the same: hidden in both layouts. So the controls are present in the window, but no setting can bring them on screen. A player who only wants FOV back to a sane value has to find it again by hand or, probably, restore the whole preset and lose the other adjustments.

The class already has a pattern for this kind of choice. WantXButtons stores a bool that starts as false in the constructor, and SetupButtons reads it the next time it runs. I follow that with a second flag, _wantDefaultButtons, and a public setter, WantDefaultButtons. Showing the buttons whenever _wantXButtons is true would be shorter, but every owner that already asks for the tight layout would suddenly get two extra buttons. Adding a parameter to WantXButtons would tie two separate choices together and touch a method that other code probably calls.

The request counts only when the tight layout is in use, so the new local showDefaultButtons also requires _wantXButtons and a non-null _mainWinSideHScrollbar. The tight layout is what lines these buttons up beside their scrollbars; in the standard layout their position probably comes from the window definition, and I would not put them on screen there without checking that it fits. The doc comment on the field states this limit, so a caller who sets only the new flag is not left guessing. The old comment about both layouts stops being true and has to be reworded.

Taking values: with WantXButtons(true) alone, both buttons are hidden under the present lines and stay hidden, because _wantDefaultButtons is false. With WantXButtons(true) and WantDefaultButtons(true), showDefaultButtons is true if the Side scrollbar exists, and both buttons get Show instead of Hide. With only WantDefaultButtons(true), _wantXButtons is false, so both are hidden as now. Turning the request off again works too, since each pass through this block calls either Show or Hide rather than leaving the earlier state in place. The null checks stay around each button, so in the standard layout a window that has one and lacks the other still works.

The setter does not rebuild the screen by itself; like the existing one, it takes effect on the next SetupButtons call, so an owner would normally set it before the screen starts. ModulesScreens hands out the controller through GetCamerasCC, which gives owners a place to do that. The click handling for both buttons should already be in ButtonsCallback, which is worth confirming by pressing each one. A test should pin down the four combinations of the two flags, plus a switch from on to off followed by another SetupButtons, checking that both buttons end up hidden.

@@ -36,6 +36,12 @@
 		private bool _wantXButtons;
 
 		/// <summary>
+		/// Off by default. Shows the FOV and Aspect default buttons, but only in the tight layout
+		/// that _wantXButtons selects. Takes effect on the next SetupButtons call.
+		/// </summary>
+		private bool _wantDefaultButtons;
+
+		/// <summary>
 		/// Original areas, recorded in StartingCB before SetupButtons moves the controls. The width
 		/// of _centerFromXArea is reused for every right-hand button in the tight layout.
 		/// </summary>
@@ -56,11 +62,17 @@
 			_optionsDoneCB = optionsDoneCB;
 
 			_wantXButtons = false;
+			_wantDefaultButtons = false;
 		}
 
 		public void WantXButtons(bool wantXButtons)
 		{
 			_wantXButtons = wantXButtons;
+		}
+
+		public void WantDefaultButtons(bool wantDefaultButtons)
+		{
+			_wantDefaultButtons = wantDefaultButtons;
 		}
 
 		public override void StartingCB(Object extraData)
@@ -240,14 +252,30 @@
 				}
 			}
 
-			// The FOV and Aspect default buttons are hidden in both layouts.
+			// The FOV and Aspect default buttons are shown only on request, and only in the tight
+			// layout, which places them next to their scrollbars.
+			bool showDefaultButtons = _wantDefaultButtons && _wantXButtons && _mainWinSideHScrollbar != null;
 			if (_mainWinAspectDefaultButton != null)
 			{
-				_mainWinAspectDefaultButton.Hide();
+				if (showDefaultButtons)
+				{
+					_mainWinAspectDefaultButton.Show();
+				}
+				else
+				{
+					_mainWinAspectDefaultButton.Hide();
+				}
 			}
 			if (_mainWinFovDefaultButton != null)
 			{
-				_mainWinFovDefaultButton.Hide();
+				if (showDefaultButtons)
+				{
+					_mainWinFovDefaultButton.Show();
+				}
+				else
+				{
+					_mainWinFovDefaultButton.Hide();
+				}
 			}
 
 			UpdateScrollbars(cs);
